Charge code maintenance can be read but not written back. A stored record becomes a maintenance DTO, yet nothing here turns that DTO into a record again, so each caller that saves an edit must copy the fields itself and remember that the ID has a different name on each side. Converting a maintenance DTO with ToData should work both for a new charge code and for an edit of a stored one. An edit must keep the stored creation and modification details, leave the stored object untouched, and be refused when the two IDs differ.

The conversions here cover one direction of the maintenance screen. A stored record goes out as an IataOtherChargeCodeMaintenanceDto, with its Id placed in IataOtherChargeCodeMaintenanceId and a description fetched from the lookup. The ToData that exists takes an IIataOtherChargeCodeMaintenance domain object and injects it into a fresh record. A DTO that comes back from a client has no counterpart, so whoever saves it has to build the record by other means.

The obvious improvised answer is to inject the DTO into some record by name, and that goes wrong quietly. ValueInjecter matches property names, and the ID is called Id on the record and IataOtherChargeCodeMaintenanceId on the DTO. That mismatch is why the outbound conversion assigns it by hand after the injection. The inbound side needs the mirrored assignment, and it belongs beside the outbound one so that the two stay in step.

The second trap is the audit information. The record class holds ModifiedBy and ModifiedOn, along with CreatedBy and CreatedOn. I don't know for certain whether the DTO carries any of these, and the answer matters either way. If it lacks them, a record built from the DTO alone has default values, and saving it probably blanks the creation details. If it has them, the client is in a position to overwrite them. The safe rule is that these four values never come from the DTO.

That rule leads to two overloads. For a new charge code there is no stored record, so ToData with only the DTO starts from an empty record and leaves the audit values at their defaults for the saving code to fill in. For an edit, ToData also takes the stored record, copies it first and lays the DTO over the copy. Anything the DTO has no matching property for then keeps its stored value instead of falling back to a default. I considered a single overload with an optional stored record, but then forgetting the argument on an edit looks the same as creating a new code, whereas two documented overloads make the caller's intention readable.

The overlay itself goes into the private record class as ApplyDto. It reads the four audit values into locals, injects the DTO, sets Id from IataOtherChargeCodeMaintenanceId, and puts the audit values back. Doing the injection first and the assignments after it follows the order the outbound conversion already uses, so a stray Id or CreatedOn on the DTO can't win. Keeping the method on the private type also means that outside code, which holds only the interface, gets no new mutating member to call.

Take an edit where the stored record has Id 11111111-1111-1111-1111-111111111111, Code "AW" and CreatedOn 5 March 2012, and the DTO comes back with the same ID and Code "AX". Today ToData doesn't accept the DTO at all, and injecting it by name into an empty record leaves Id at Guid.Empty, assuming the DTO has no separate Id property, because no name matches. With the new overload the result has the 1111 ID, Code "AX" and CreatedOn 5 March 2012, and the stored object still says "AW". For a new code with ID 22222222-2222-2222-2222-222222222222 and Code "MY", the result has that ID and code, CreatedBy is Guid.Empty, and ModifiedOn is null.

Pairing a DTO with the wrong stored record is the one mistake that would do lasting harm. The result would carry one record's ID and another's creation details, and nothing later would notice. The overload therefore compares the two IDs before it copies anything and throws an ArgumentException naming storedData. Silently preferring one of the IDs would only hide the caller's error. That exception type is the reason for the System import; the record class already spells out its System types in full and can stay that way.

The lookup description needs a decision too. IataOtherChargeCodeDescription is filled from the lookup for display, and the record has no property of that name, so injection by name drops it on the way back. That is the right result, because the text belongs to the lookup entry and not to the maintenance record. A remark next to that assignment saves the next reader from taking the loss for an oversight.

A null on the DTO deserves attention. If a user clears MasterDue and the DTO has a property of the same name and type, the null should replace the stored value, since clearing a field is a legitimate edit. If the types differ, the default injection most likely skips the property and the stored value survives unnoticed. I still have to check the DTO's property types against the record's, and a test that changes each editable field is the best protection.

Beyond that, tests should pin down a round trip from record to DTO and back with the stored record supplied, expecting equal values throughout. They should also cover a DTO whose own audit fields, if it has any, differ from the stored ones, the stored object being unchanged afterwards, the exception on mismatched IDs, and the new-record case. The domain object conversion keeps its signature and its body, so its callers get what they get now.

@@ -2,7 +2,10 @@
  * Converts IATA other charge code records between data, domain and DTO shapes with ValueInjecter,
  * which copies properties by name. IDs whose names differ between shapes are set by hand. The
  * maintenance DTO conversion also asks the lookup service for the charge code's description.
+ * A maintenance DTO can be turned back into a data record, either as a new record or as an edit
+ * of a stored one; the audit values are never taken from the DTO.
  */
+using System;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
 using CYRETIX.Sequoia.Common.Domain.Entities.Lookup;
 using CYRETIX.Sequoia.Common.Domain.Entities.Transportation;
@@ -12,6 +15,9 @@
 
 namespace CYRETIX.Sequoia.TransportationService.Model
 {
+    /// <summary>
+    /// Conversions for reading charge code records into DTOs and for building the records to save.
+    /// </summary>
     public static class IataOtherChargeCodeMaintenanceExtensions
     {
         public static IataOtherChargeSummaryDto ToDto(this IIataOtherChargeCodesSummaryData data)
@@ -32,13 +38,14 @@
             dto.InjectFrom(dataObject);
 
             // Set after injection so the record's Id always ends up in the DTO's ID field.
+            // ApplyDto does the reverse when the DTO comes back.
             dto.IataOtherChargeCodeMaintenanceId = dataObject.Id;
 
             //get desc
             var iataOtherChargeCode = lookupService.GetSingleLookup<IIataOtherChargeCodeLookup>("Code = '{0}'", EscapeQuotedLiteral(dataObject.Code));
 
             // If the lookup finds no match, the description stays unset instead of causing an
-            // error.
+            // error. The description is for display only and is not written back to the record.
             if (iataOtherChargeCode != null)
                 dto.IataOtherChargeCodeDescription = iataOtherChargeCode.Description;
 
@@ -52,6 +59,37 @@
         private static string EscapeQuotedLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the record for a new charge code. The audit values keep their defaults; use the
+        /// overload with the stored record when the charge code already exists.
+        /// </summary>
+        public static IIataOtherChargeCodeMaintenanceData ToData(this IataOtherChargeCodeMaintenanceDto dto)
+        {
+            var returnValue = new IataOtherChargeCodeMaintenanceData();
+
+            returnValue.ApplyDto(dto);
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the record to save for an edited charge code. Values the DTO does not carry, and
+        /// the audit values, come from the stored record, which is itself left unchanged.
+        /// </summary>
+        public static IIataOtherChargeCodeMaintenanceData ToData(this IataOtherChargeCodeMaintenanceDto dto, IIataOtherChargeCodeMaintenanceData storedData)
+        {
+            // Mixing two records would save one charge code with the history of another.
+            if (dto.IataOtherChargeCodeMaintenanceId != storedData.Id)
+                throw new ArgumentException("The DTO and the stored record have different IDs.", "storedData");
+
+            var returnValue = new IataOtherChargeCodeMaintenanceData();
+
+            returnValue.InjectFrom(storedData);
+            returnValue.ApplyDto(dto);
+
+            return returnValue;
         }
 
         public static IIataOtherChargeCodeMaintenanceData ToData(this IIataOtherChargeCodeMaintenance domainObject)
@@ -90,6 +128,26 @@
             public System.Guid? ModifiedBy { get; set; }
 
             public System.DateTime? ModifiedOn { get; set; }
+
+            /// <summary>
+            /// Lays the DTO's values over this record, keeping the record's audit values.
+            /// </summary>
+            public void ApplyDto(IataOtherChargeCodeMaintenanceDto dto)
+            {
+                var createdBy = CreatedBy;
+                var createdOn = CreatedOn;
+                var modifiedBy = ModifiedBy;
+                var modifiedOn = ModifiedOn;
+
+                this.InjectFrom(dto);
+
+                // Set after injection so that nothing copied by name can replace these values.
+                Id = dto.IataOtherChargeCodeMaintenanceId;
+                CreatedBy = createdBy;
+                CreatedOn = createdOn;
+                ModifiedBy = modifiedBy;
+                ModifiedOn = modifiedOn;
+            }
         }
 
     }
